Stopping a cancel should return every episode in it to the status it ought to have, but several cases go wrong. Starting a second cancel forgets the first one's episodes, so they stay in Deleting. Listing an episode twice throws partway through. If a download finishes, fails or stops, is paused, or loses the network while the cancel runs, the outdated status comes back. Make stopping a cancel reliable in all these cases. Stopping one batch must leave other batches restorable, and episodes whose cancel has completed must not be brought back.

OnBeforeCancelEpisodes records each episode's status in _episodeLastStatusDict and forces the episode to Deleting. OnStopCancelEpisodes is the way back: it sets the recorded status on every episode it finds in the dictionary. That record is the only thing in these methods that knows what an episode was before Deleting, so when the record is missing or out of date, stopping the cancel gives a wrong answer. I see three separate ways for that to happen.

The first is overlap. OnBeforeCancelEpisodes starts with Clear, so a second batch throws away whatever the first one recorded. Say episode A is Downloading and its cancel begins: the dictionary holds A as Downloading and A shows Deleting. A cancel for episode B then begins, and the dictionary holds only B. When A's cancel is stopped, the ContainsKey filter drops A and it stays in Deleting. The closing Clear then wipes B's record too, so B is stranded the same way.

The second is repetition. The loop uses Dictionary.Add, which throws ArgumentException on a key already there. With a list naming A twice, the first pass records Downloading and forces Deleting, and the second pass throws. A is left in Deleting and any later episode in the list is never reached. Merely swapping Add for an indexer assignment would be worse in a quiet way, because the second pass reads Deleting and would overwrite the good value with it.

The third is time. A download can end between the start of a cancel and its being stopped. If A was recorded as Downloading and a Done event arrives, the handler sets Downloaded, raises the done event and saves. Stopping the cancel then puts Downloading back on a finished episode. The Stop event has a related problem: its IsNot check skips an episode in Deleting, so nothing notes that the download has stopped, and Downloading returns with nothing behind it.

For overlap, I drop both Clear calls and let each entry live as long as its own episode's cancel. An entry is taken out when that episode is restored, or when OnAfterCancelEpisodes runs for it. A dictionary per batch would be the other obvious shape, but these methods receive only a sequence of episodes and nothing that identifies the batch. Keying by episode, as the class already does, needs no change to the signatures that EpisodeController probably calls through the observer interface.

Recording then needs one rule: if the episode reports Deleting and already has an entry, keep the entry. That covers both the repeated episode and the episode that sits in two overlapping batches. If the episode shows any other status, the present value replaces whatever is there, so a leftover entry cannot outlive a real change. An episode in Deleting with no entry is recorded as Deleting, which is what happens today; I have no better status to offer for it.

For downloads that end meanwhile, I correct the recorded status at the point where the ending is handled. Done writes Downloaded and Error writes Error over an existing entry, whatever it held. If there is no entry, nothing happens, so ordinary downloads outside a cancel behave as before. I prefer this to guessing at restore time, because by then the episode may show Deleting again or may never have left it, and the information about how the download ended is gone.

A stop is weaker news than a finish, so it gets a narrower rule. It changes the recorded status to Stop only when that status is Waiting, Downloading or Stopping. An episode recorded as Downloaded, Error or NoneDown keeps that value, since a stop says nothing new about it. In the Stop event I make this correction after the existing check and regardless of its outcome. The check itself stays, so an episode under cancel still raises no EpisodeDownloadStop event, which the Lua episode view subscribes to.

Two other places in the class also bring downloads to Stop without going through that event. VisitNetworkDisabled only touches Waiting and Downloading episodes, so one in Deleting is passed over and would later come back as Downloading with no network. OnAfterPauseEpisodes sets Stop directly, but an episode that was Stopping when the cancel began would be put back to Stopping after its pause had ended. Both get the same correction as the Stop event.

Threads matter here. VisitNetworkDisabled already works through episodes in parallel, and downloader events probably arrive on worker threads, so a plain Dictionary can no longer be touched freely. Every access takes a lock on the dictionary itself, which is private. The status is read inside that lock when recording, and the event handlers set the status first and correct the entry afterwards. So a recording that reads the old value is followed by the correction, and one that runs later reads the new value.

I keep SetDownloadStatus and SetDownloadStatusForce outside the lock, because they may run code elsewhere that takes locks of its own. That is why restoring takes the entry out under the lock and applies it after releasing. Only GetDownloadStatus is called while holding it; I expect that to be a plain read, and it is worth checking that it does not wait on the comic's lock, which other code may hold during a deletion.

Walking through A and B again: both entries now sit side by side, A as Downloading and B as, say, Stop. Stopping A's cancel sets A to Downloading and removes only A, and stopping B's later still sets B to Stop. If A finishes in between, its entry turns to Downloaded and that is what the restore sets. The list naming A twice records Downloading once, forces Deleting twice and goes on to the rest of the list.

One difference a caller could notice is in completed cancels. OnAfterCancelEpisodes now removes the entry before forcing NoneDown, so if the whole batch is later handed to OnStopCancelEpisodes, the episodes already cancelled stay NoneDown instead of regaining a status whose images have been reset. If an episode belongs to two running batches, the first one stopped restores it and the second finds nothing, which I accept. An entry whose cancel neither completes nor is stopped remains, but it is still the right status to return to.

Tests should pin the outcomes rather than the dictionary: two overlapping batches stopped in either order, a repeated episode, and an episode present in both batches. Then come Done, Error, Stop, a finished pause and a lost network, each arriving during a cancel that is afterwards stopped, expecting Downloaded, Error and then Stop for the last three. A stop during the cancel of an already Downloaded episode must leave Downloaded, and a completed cancel followed by a stop call must leave NoneDown. The plain single batch, restored with nothing happening in between, belongs there too.

@@ -4,8 +4,10 @@
  * episode's status and raise the three public events for episodes the Getter can locate. They push
  * an EpisodeDownloadInfo or image refresh only when the affected comic's UUID equals the reader's
  * CurrentReadComicIndex. The OnBefore/OnAfter methods set statuses in bulk around download, pause,
- * cancel and clear operations. The cancel methods share one snapshot dictionary:
- * OnBeforeCancelEpisodes fills it, and OnStopCancelEpisodes restores from it and empties it.
+ * cancel and clear operations. The cancel methods share one snapshot dictionary with an entry per
+ * episode: OnBeforeCancelEpisodes adds it, OnStopCancelEpisodes restores from it and removes it,
+ * and OnAfterCancelEpisodes just removes it. A download that ends while its episode is being
+ * cancelled corrects the entry, so that a stopped cancel does not bring back an outdated status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,71 @@
 		}
 
 		/// <summary>
-		/// Statuses the episodes had just before the latest cancel began; it is kept so that a
-		/// stopped cancel can put them back.
+		/// Statuses to put back when a cancel is stopped, one entry for each episode being
+		/// cancelled. Several cancels and downloader events may use it at once, so every access
+		/// locks the dictionary.
 		/// </summary>
 		private readonly Dictionary<Episode, DownloadStatus> _episodeLastStatusDict;
+
+		/// <summary>
+		/// The status is read under the lock, so a download ending at the same moment is either
+		/// seen here or finds the entry and corrects it.
+		/// </summary>
+		private void RememberStatusBeforeCancel(Episode episode)
+		{
+			lock (_episodeLastStatusDict)
+			{
+				var status = episode.GetDownloadStatus();
+				// An episode already being cancelled reports Deleting; the status it had before
+				// that is the one to go back to.
+				if (status.IsAny(DownloadStatus.Deleting) && _episodeLastStatusDict.ContainsKey(episode))
+				{
+					return;
+				}
+
+				_episodeLastStatusDict[episode] = status;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for an episode that is not being cancelled.
+		/// </summary>
+		private void ReplaceRememberedStatus(Episode episode, DownloadStatus status)
+		{
+			lock (_episodeLastStatusDict)
+			{
+				if (_episodeLastStatusDict.ContainsKey(episode))
+				{
+					_episodeLastStatusDict[episode] = status;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only a remembered status of an unfinished download becomes Stop; any other is kept.
+		/// </summary>
+		private void StopRememberedDownload(Episode episode)
+		{
+			lock (_episodeLastStatusDict)
+			{
+				DownloadStatus lastStatus;
+				if (_episodeLastStatusDict.TryGetValue(episode, out lastStatus)
+					&& (lastStatus.IsAny(DownloadStatus.Waiting, DownloadStatus.Downloading)
+						|| lastStatus.IsAny(DownloadStatus.Stopping)))
+				{
+					_episodeLastStatusDict[episode] = DownloadStatus.Stop;
+				}
+			}
+		}
+
+		private bool TryTakeRememberedStatus(Episode episode, out DownloadStatus lastStatus)
+		{
+			lock (_episodeLastStatusDict)
+			{
+				return _episodeLastStatusDict.TryGetValue(episode, out lastStatus)
+					&& _episodeLastStatusDict.Remove(episode);
+			}
+		}
 
 		#region IEpisodeControllerObserver
 
@@ -139,6 +202,7 @@
 					// The status is set to Downloaded before the Done event is raised, so handlers
 					// already see the final status; it is saved afterwards.
 					episode.SetDownloadStatus(DownloadStatus.Downloaded);
+					ReplaceRememberedStatus(episode, DownloadStatus.Downloaded);
 					OnEpisodeDownloadDone(downloader.Episode);
 					episode.SaveProperty();
 
@@ -157,6 +221,7 @@
 				case DownloaderEventType.Error:
 					#region Error
 					episode.SetDownloadStatus(DownloadStatus.Error);
+					ReplaceRememberedStatus(episode, DownloadStatus.Error);
 					episode.SaveProperty();
 					break;
 					#endregion
@@ -171,6 +236,8 @@
 						OnEpisodeDownloadStop(episode);
 						episode.SaveProperty();
 					}
+					// An episode being cancelled must not return to a running status later.
+					StopRememberedDownload(episode);
 					break;
 					#endregion
 			}
@@ -211,6 +278,7 @@
 					{
 						episode.SetDownloadStatus(DownloadStatus.Stop);
 					}
+					StopRememberedDownload(episode);
 				});
 			});
 		}
@@ -236,19 +304,19 @@
 			foreach (var episode in episodes)
 			{
 				episode.SetDownloadStatus(DownloadStatus.Stop);
-			}
-		}
-
-		/// <summary>
-		/// The snapshot is cleared first, so only the latest cancel batch can be restored;
-		/// Dictionary.Add throws if the same episode appears twice in the list.
+				StopRememberedDownload(episode);
+			}
+		}
+
+		/// <summary>
+		/// Entries of other cancels still running are kept, so each batch can be restored. An
+		/// episode that appears twice, or in two batches, keeps the status remembered first.
 		/// </summary>
 		public void OnBeforeCancelEpisodes(IEnumerable<Episode> episodes)
 		{
-			_episodeLastStatusDict.Clear();
-			foreach (var episode in episodes)
-			{
-				_episodeLastStatusDict.Add(episode, episode.GetDownloadStatus());
+			foreach (var episode in episodes)
+			{
+				RememberStatusBeforeCancel(episode);
 				// The status is forced to Deleting, and the saved copy keeps the previous value.
 				episode.SetDownloadStatusForce(DownloadStatus.Deleting, false);
 			}
@@ -256,23 +324,30 @@
 
 		/// <summary>
 		/// Only episodes present in the snapshot are restored; others passed in keep their current
-		/// status, and the snapshot is emptied either way.
+		/// status. Entries of episodes not passed in stay for their own cancel.
 		/// </summary>
 		public void OnStopCancelEpisodes(IEnumerable<Episode> episodes)
 		{
-			var matchedEpisodes = episodes.Where(episode => _episodeLastStatusDict.ContainsKey(episode));
-			foreach (var episode in matchedEpisodes)
-			{
-				episode.SetDownloadStatus(_episodeLastStatusDict[episode]);
-			}
-
-			_episodeLastStatusDict.Clear();
+			foreach (var episode in episodes)
+			{
+				DownloadStatus lastStatus;
+				if (TryTakeRememberedStatus(episode, out lastStatus))
+				{
+					episode.SetDownloadStatus(lastStatus);
+				}
+			}
 		}
 
 		public void OnAfterCancelEpisodes(IEnumerable<Episode> episodes)
 		{
 			foreach (var episode in episodes)
 			{
+				// The cancel is complete, so there is no status left to go back to.
+				lock (_episodeLastStatusDict)
+				{
+					_episodeLastStatusDict.Remove(episode);
+				}
+
 				// After a cancel the episode is forced back to NoneDown and its downloaded image
 				// count reset to 0.
 				episode.SetDownloadStatusForce(DownloadStatus.NoneDown, true);
